The test for whether a parental-control module runs in duration mode (enabled with style "2") is written out twice: once where the window loads and once in the per-minute countdown, once positively and once negated. The two copies can drift apart and decide differently. The rule should live in one place.

Two places in the window decide the same thing. When the window loads, it starts `timerParent` for any module where `UtilFactory.parentField(model, "status") == "1" && UtilFactory.parentField(model, "style") == "2"`. On each tick it skips any module where `parentField(model, "status") != "1" || parentField(model, "style") != "2"`. By De Morgan the second is the exact negation of the first. Having the rule spelled out twice, in two forms, is fragile. If someone changes what "duration mode" means, say a new style code, they have to find and update both, and get the negation right. If they miss one, the timer could start for a module the tick never counts down, or the reverse.

I want one private predicate that answers "is this module counting down its duration", with a short doc comment in the file's style. Both loops then call it: directly in the load loop, and negated in the tick loop. I'm keeping it as a plain boolean method on the form rather than folding the loops together. The two loops do different things, start the timer versus decrement a counter per module, so only the condition is truly shared. Making it static fits, because it reads nothing from the form instance.

Behaviour has to stay identical. The string comparisons are exact, so `==` and `!=` on the same operands are complementary, and `!isDurationModel(model)` equals the old `||` of two `!=` tests. For a module with status "1" and style "2", the load loop starts the timer and the tick decrements its counter, before and after. For status "1" and style "1", the load loop leaves the timer alone and the tick `continue`s, before and after. The same goes for a disabled module with status "0" and style "2". The call order of `parentField` also stays status first, then style, with the same short-circuit.

Nothing outside changes: callers only construct the form through `Program.mainWindow()`, and no public member is touched. The existing comment in `IndexForm_Load` about style "2" stays accurate. A test could fill `Program.parentInfo` with one module in duration mode and another in a different style, fire one tick, and check that only the first counter drops by one.

@@ -126,7 +126,7 @@
                 // it again has no extra effect.
                 for (int model = Model.SY_PARENT_CLT_SOFTWARE; model <= Model.SY_PARENT_CLT_PLAY; model++)
                 {
-                    if (UtilFactory.parentField(model, "status") == "1" && UtilFactory.parentField(model, "style") == "2")
+                    if (isDurationModel(model))
                     {
                         this.timerParent.Start();
                     }
@@ -153,6 +153,15 @@
         }
 
         /// <summary>
+        /// 模块是否处于时长模式：已开启(status为1)且style为2
+        /// </summary>
+        private static bool isDurationModel(int model)
+        {
+            // Shared by Load and the tick, so starting the timer and counting down use the same rule.
+            return UtilFactory.parentField(model, "status") == "1" && UtilFactory.parentField(model, "style") == "2";
+        }
+
+        /// <summary>
         /// 每分钟：时长模式的模块剩余时长减一分钟
         /// </summary>
         private void timerParent_Tick(object sender, EventArgs e)
@@ -164,7 +173,7 @@
             }
             for (int model = Model.SY_PARENT_CLT_SOFTWARE; model <= Model.SY_PARENT_CLT_PLAY; model++)
             {
-                if (UtilFactory.parentField(model, "status") != "1" || UtilFactory.parentField(model, "style") != "2")
+                if (!isDurationModel(model))
                 {
                     continue;
                 }
